A student can send in a poll without answering anything, and the answer is still recorded with no question rows under it. They are told it was saved, and have probably used up their one vote. The same record stays behind when the submitted answers cannot be read. A poll with no questions is also offered as open for voting.

Blank submissions should be refused with a clear Persian message, and polls without questions should be closed to voting, on both voting pages and on submit. Unreadable answers should leave nothing saved. Real submissions and existing messages should stay as they are.

The trouble in Register comes from the order of its steps. It calls InsertPor_PollAnswer first and only afterwards turns PollAnswerQuestionList into a list of Por_PollAnswerQuestion rows. By the time the code knows whether the student answered anything, the header already exists. Nothing between the parse and the loop looks at the result either, and the comment there says outright that the default "[]" saves a header without any question rows.

Take a submission whose PollAnswerQuestionList is "[]". Under the present lines the header is inserted, the parse gives an empty list, the loop body never runs and the action goes on to its success path. The student has answered nothing, yet a Por_PollAnswer row says they took part. The check for an earlier vote probably looks at that row, so they most likely cannot come back and answer properly.

Now take a broken text such as "[{". The header is again inserted first, and then ReadObject throws. The student gets an exception message, which suggests that nothing was stored, while the header stays. That is arguably worse than the blank case, because the message and the stored data disagree. The text "null" behaves much the same way: the serializer gives back a null list and the foreach fails on it, again after the insert.

The voting pages have a matching gap. ViewBag.CanVote starts as true in Poll, and the comment beside it says that it stays true when the student has not voted and the poll is active. Whether PollQuestionList holds anything is never considered. PollClass loads its questions and options in the same way and draws no conclusion from an empty list. So an active poll with no questions is presented as open, and the only thing a student could send for it is a blank answer.

I treat these as one need: an answer should only be taken when there is something to answer and something has been answered. The pages can decide the first half, and Register has to decide both, since it is the place that writes. A check on the pages alone would still let a blank form through for a poll that does have questions.

In Register I read the answers ahead of the existing rejection return and feed the outcome into RejectMessage. That variable already carries the reason for a refusal, and the block that follows puts it in TempData["Error"] and redirects, so the new refusals need no exit of their own. It also puts the parse in front of InsertPor_PollAnswer, which settles the unreadable case without extra code: ReadObject still throws for "[{", but no header has been written by then.

I considered leaving the parse where it is and removing the header again when the list turns out blank. That needs a delete call whose existence I would have to check, and it leaves a short time in which the empty answer counts. Wrapping the inserts in a transaction is another route, but it depends on how the data classes handle connections, and it still would not refuse "[]". Reading first is simpler and covers both cases.

The order of refusals matters. I only read the answers when RejectMessage is still null, so a student who is already turned away for another reason keeps seeing that reason, even if the text they sent is also broken. Among the new steps, reading comes before the question lookup, so unreadable text keeps giving the exception's own message. After that, a poll without questions is reported before a blank list, because telling someone they answered nothing makes little sense when there was nothing to answer.

With the new lines, "[]" sent for a poll that has questions reads as an empty list. FindAnswerRejection returns NoAnswersMessage, and the action redirects before any insert. A list with one row, such as "[{}]", passes the check, and the header and that row are inserted as before. I do not judge the content of a row. If the page sends a row for every untouched question, those still count as answers; whether it does so remains to be checked, and it would be a separate rule.

Two odd shapes are worth covering in the blank test. A null list from the text "null" and a list holding only null entries, as "[null]" gives, both carry no answer at all. Using All on the entries covers the empty list and the all-null list together, since All is true for an empty sequence, and the null list gets its own test in front. A list that mixes real rows with a null entry is left to the loop, as it is today, because I have no grounds for deciding that part of a submission should be dropped silently.

On the pages I put the question check right after the options are loaded and leave the loading itself alone. The model therefore carries the same lists as now, and the title line that follows still sets the poll's own title. Only ViewBag.CanVote and TempData["Error"] differ for a poll without questions, and the neighbouring branches use that same pair to block voting. Skipping the options call would save a query, but it would hand the view a differently filled model for no real gain.

The lookup in Register uses SelectAllPor_PollQuestion with the same true flag as the pages, so the page and the submission agree on what counts as a question. It costs one more query per accepted submission, which seems fair for an action that accepts one submission per student and general poll, or per student and class relation for a class poll. The no-questions text is shared as a constant, because three places need exactly the same wording. The texts of the existing refusals are not touched.

Three comments need to follow the behaviour. The opening description of the controller says Register repeats the same checks, so it has to add that at least one answer is required. The remark beside ViewBag.CanVote gains the question condition, and the remark about "[]" saving a bare header would simply be false. One limit stays: if inserting a question row fails halfway through the loop, the header and the earlier rows remain, and this change does not claim to solve that.

Tests should pin down that "[]", "null" and "[null]" give the blank message and insert no header, that "[{" gives an exception message and also inserts no header, and that a list with one row still writes the header and the row. For a poll with no questions, both pages should give CanVote as false with the shared text while keeping the poll's title, and Register should refuse with that text even when a row is sent. A last case should confirm that an earlier refusal wins over a blank list.

@@ -3,9 +3,10 @@
  * the post that saves a student's answers. Every action reads its customer, company or branch IDs
  * from the "SolmedexPortal" cookie through CookieSecurityProvider.Decrypt. An ID stays 0 when the
  * cookie or its key is missing. Poll and PollClass set ViewBag.CanVote and TempData["Error"] so
- * the shared Index view can show why voting is blocked, and Register repeats the same checks
- * before it inserts a Por_PollAnswer header and then one question row per submitted answer, linked
- * to that header's ID. Each action catches any exception, puts its message in TempData["Error"],
+ * the shared Index view can show why voting is blocked; a poll without questions is blocked too.
+ * Register repeats the same checks, and also needs at least one submitted answer, before it
+ * inserts a Por_PollAnswer header and then one question row per submitted answer, linked to that
+ * header's ID. Each action catches any exception, puts its message in TempData["Error"],
  * and still returns its view or redirect.
  */
 using System;
@@ -18,6 +19,44 @@
 {
     public class StudentPollController : Controller
     {
+        // Used by both voting pages and by Register, so a student reads the same reason everywhere.
+        private const string NoQuestionsMessage = "این نظرسنجی سوالی برای پاسخ ندارد.";
+        // Used only by Register, for a submission that holds no answer.
+        private const string NoAnswersMessage = "به هیچ سوالی پاسخ داده نشده است.";
+
+        /// <summary>
+        /// Reads the posted JSON array of answer rows. It throws when the text is not valid JSON,
+        /// and returns null for the JSON value null.
+        /// </summary>
+        private static List<QuameTia.Por_PollAnswerQuestion> ReadAnswers(string PollAnswerQuestionList)
+        {
+            // The JSON text is read as UTF-8 bytes.
+            using (var Stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(PollAnswerQuestionList)))
+            {
+                var Serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<QuameTia.Por_PollAnswerQuestion>));
+                return Serializer.ReadObject(Stream) as List<QuameTia.Por_PollAnswerQuestion>;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why these answers cannot be saved for the poll, or null when they
+        /// can. The content of each row is not judged, only whether there is any row.
+        /// </summary>
+        private static string FindAnswerRejection(long PollID, List<QuameTia.Por_PollAnswerQuestion> Answers)
+        {
+            // A poll without questions is reported first, because nobody could have answered it.
+            if (!QuameTia.Por_PollQuestion.SelectAllPor_PollQuestion(PollID, true).Any())
+            {
+                return NoQuestionsMessage;
+            }
+            // All is true for an empty list, so this covers "[]" as well as a list of nulls.
+            if (Answers == null || Answers.All(answer => answer == null))
+            {
+                return NoAnswersMessage;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Lists the general polls for the company and branch found in the cookie, and only for
         /// users in the Student role.
@@ -62,7 +101,7 @@
             var Model = new StudentPollModel();
             ViewBag.Title = "نظرسنجی عمومی";
             // Each rejecting branch below clears this flag, so it stays true only when the student
-            // has not voted and the poll is active.
+            // has not voted, the poll is active and it has at least one question.
             ViewBag.CanVote = true;
             try
             {
@@ -90,6 +129,12 @@
                         // The class-poll argument is null here, while PollClass passes its
                         // ClassPollRel ID in the same position.
                         Model.PollQuestionOptionList = QuameTia.Por_PollQuestionOption.SelectAllPor_PollQuestionOption(null, ID, null, null, null, true);
+                        // An active poll without questions keeps its title but cannot be voted on.
+                        if (!Model.PollQuestionList.Any())
+                        {
+                            ViewBag.CanVote = false;
+                            TempData["Error"] = NoQuestionsMessage;
+                        }
                         ViewBag.Title = Model.PollData.Poll_Title;
                     }
                     else
@@ -177,6 +222,12 @@
                             Model.RegistrationData = RegistrationList.First();
                             Model.PollQuestionList = QuameTia.Por_PollQuestion.SelectAllPor_PollQuestion(data.ClassPollRel_Poll_Ref, true);
                             Model.PollQuestionOptionList = QuameTia.Por_PollQuestionOption.SelectAllPor_PollQuestionOption(null, data.ClassPollRel_Poll_Ref, ID, null, null, true);
+                            // As in Poll, a poll without questions keeps its title but is blocked.
+                            if (!Model.PollQuestionList.Any())
+                            {
+                                ViewBag.CanVote = false;
+                                TempData["Error"] = NoQuestionsMessage;
+                            }
                             ViewBag.Title = Model.PollData.Poll_Title;
                         }
                         else
@@ -264,6 +315,14 @@
                         RejectMessage = "ثبت نام یافت نشد.";
                     }
                 }
+                // The answers are read before any insert, so text that cannot be read leaves no
+                // header behind. An earlier rejection keeps its own message.
+                List<QuameTia.Por_PollAnswerQuestion> PollAnswerQuestions = null;
+                if (RejectMessage == null)
+                {
+                    PollAnswerQuestions = ReadAnswers(PollAnswerQuestionList);
+                    RejectMessage = FindAnswerRejection(PollID, PollAnswerQuestions);
+                }
                 // Returning here skips every insert.
                 if (RejectMessage != null)
                 {
@@ -289,10 +348,8 @@
                 // the question rows.
                 QuameTia.Por_PollAnswer.InsertPor_PollAnswer(ref PollAnswer);
 
-                // The JSON text is read as UTF-8 bytes. The default "[]" gives an empty list, so
-                // the header is saved without any question rows.
-                var Stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(PollAnswerQuestionList));
-                var PollAnswerQuestions = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(List<QuameTia.Por_PollAnswerQuestion>)).ReadObject(Stream) as List<QuameTia.Por_PollAnswerQuestion>;
+                // A blank list, such as the default "[]", was rejected above, so the header gets
+                // at least one answer here.
                 foreach (var pollAnswerQuestion in PollAnswerQuestions)
                 {
                     // A local copy is needed because C# does not allow a foreach iteration
